One Clear, InsertRange, RemoveAll or RemoveRange call on a ListEx can raise Changed twice, so listeners redo their work for a single change. Each such call should raise Changed exactly once, after the per-item events, and not at all when the inserted or removed range is empty.

Clear, OnInsertRange, OnRemoveAll and OnRemoveRange all end the same way: they call FireAddedRange or FireRemovedRange and then FireChanged. The comment on Changed admits the consequence: the *Range helpers raise Changed too, so the trailing call is a second notification for one mutation. Polyline subscribes a handler to its vertex list's Changed and also clears that list, so the handler can run twice for one Clear.

I could silence the helpers instead, but they are protected, and LayerItemList derives from this class. A subclass may lean on a helper for its only Changed, and that would vanish without a compile error. Letting the helper's notification be the single one and dropping the trailing FireChanged in the four callers leaves that contract alone.

OnRemoveRange needs more care. It fills eles only when Removed has a handler; without one, the helper gets an empty list and the trailing FireChanged is the only notification. Simply dropping that call would lose Changed for anyone listening only to it. So I take the doomed items with GetRange every time. It costs a short copy even when nobody handles Removed, but the result no longer depends on who is subscribed. GetRange checks index and count just as the base RemoveRange does, so a bad range still throws before the list is touched.

Take [a,b,c,d] with handlers on both events and RemoveRange(1, 2): today the sequence is Removed b, Removed c, Changed, Changed; afterwards it is Removed b, Removed c, Changed. With no Removed handler it is one Changed both before and after. RemoveRange(1, 0) and an InsertRange of an empty collection raise one Changed today although nothing moves; they will raise none, which a caller could notice. Tests should count Changed for all four methods, for RemoveRange with and without a Removed handler, and for empty ranges, and check that Changed comes last.

@@ -27,8 +27,9 @@
     }
     #region property
     /// <summary>
-    /// Raised after each mutation; Clear, InsertRange and RemoveAll/RemoveRange with items can
-    /// raise it twice, because the *Range helpers raise it too.
+    /// Raised once after each mutation, following the per-item events. Inserting or removing an
+    /// empty range does not raise it. The *Range helpers raise it themselves, so their callers
+    /// must not raise it again.
     /// </summary>
     public event EventHandler Changed;
     public event EventHandler<TagEventArgs<T>> Added;
@@ -78,7 +79,6 @@
       var removed = new List<T>(this);
       base.Clear();
       FireRemovedRange(removed);
-      this.FireChanged();
     }
 
 
@@ -95,7 +95,6 @@
       var items = new List<T>(collection);
       base.InsertRange(index, items);
       FireAddedRange(items);
-      FireChanged();
     }
     protected virtual void OnRemoveAt(int index)
     {
@@ -135,27 +134,15 @@
         base.RemoveAt(rmIndex);
       }
       FireRemovedRange(removedItems);
-      FireChanged();
       return toRemove.Count;
     }
     protected virtual void OnRemoveRange(int index, int count)
     {
-      var eles = new List<T>();
-      // The doomed items are copied only when a Removed handler exists, because they are gone
-      // after the base removal.
-      if (this.Removed != null)
-      {
-        //eventを呼び出す場合、消す予定の要素を取っておく
-        for (int iDeleting = 0, iList = index; iDeleting < count; iDeleting++, iList++)
-        {
-          // Stops at the end of the list so the copy never reads past Count.
-          if (iList >= this.Count) break;
-          eles.Add(this[iList]);
-        }
-      }
+      // The doomed items are always copied, even without a Removed handler, because
+      // FireRemovedRange raises Changed only when it is given at least one item.
+      var eles = base.GetRange(index, count);
       base.RemoveRange(index, count);
       this.FireRemovedRange(eles);
-      this.FireChanged();
     }
     protected virtual void OnReplaced(int index, T newItem)
     {
